In the barracks training panel, an owned ally whose next rank is above the player's own rank still gets a green train button and a green health gain, exactly like an ally that can be trained now. The player only learns otherwise by clicking and getting the "YourRankIsSmall" message. The card should show this up front: the train button in its gray look and the health gain in a muted colour, while the portrait stays normal because the ally itself is available. Clicking must still explain the reason, and hire cards and trainable allies must look as they do today.

The card in Init picks its button look from a single flag, isRequrementsMet. When that is true, the button gets the "button_green" sprite and the bright caption colour; when it is false, the button goes gray, the portrait takes the "_sepia" sprite and the frame is dimmed. The player's own rank has no part in that choice, although the click handler treats it as a hard limit.

That limit sits in OnTrainButtonClick, where a next rank whose Order is greater than ModelGame.I.Player.Rank.Order leads only to the "YourRankIsSmall" message. So the card offers something in green that the handler then refuses. The health text has the same problem: whenever there is a next rank, the gain is appended with the "[A8CE2A]" tag, whether or not the player can reach that rank yet.

Take an owned ally whose next rank has Order 4, a player whose rank has Order 3, and a barracks that meets the requirement. Today isRequrementsMet is true, so the card shows "button_green" with a caption of 170, 208, 42. If the grown endurance is 220 against a current maximum of 200, the gain reads "[A8CE2A]+20[-]". Clicking then compares 4 > 3 and shows the message. With the change, the same card gets "button_gray" with a caption of 106, 104, 63 and the gain "[6A683F]+20[-]", and the click still ends in the same message.

Once the player reaches Order 4, the comparison 4 > 4 is false. The card is then green with the "[A8CE2A]" gain, just as now, and the click goes on to the upgrade. The strict comparison has to be kept exactly, because raising an ally to the player's own rank is allowed today. A slip to "greater or equal" would gray out a button that works.

Since the look and the click must agree, I want the rule in one place. A small IsAbovePlayerRank method takes a PlayerRank and makes the same comparison the handler makes now, and the handler calls it too. The alternative is a field set in Init and read on click, as _isTrain is. I prefer to evaluate it at click time: if the player's rank changes while a card is open, a stored flag would refuse an upgrade that the present code accepts. The look may lag until the next Init, but the action stays right.

The simplest-looking option would be to fold the rank limit into isRequrementsMet, and I reject it. That flag also selects the sepia portrait and the dimmed frame, and here that would be misleading: the player already owns this ally, and the barracks is not what is missing. So the portrait keeps following isRequrementsMet alone, while the button follows both conditions. To let the two vary separately, I move the button sprite and caption colour into SetTrainButtonStyle, which takes one bool and uses the same sprite names and colours as today.

Two cases need care when Init works out whether the rank step is blocked. A hire card has no owned unit, so _isTrain has to be tested before _userUnit.Rank is read; the short-circuiting && does that. An ally with no next rank gives null, and IsAbovePlayerRank answers false for null, so its style stays what isRequrementsMet gives. TrainButton.SetActive(true) also stays in the branch for met requirements, so activation does not depend on the new condition.

The button must stay clickable in its gray state, because the message is where the player reads the reason. I therefore change only the sprite and colours, and leave the collider and the handler's branches alone. For the health gain I use 6A683F, which is the gray caption's 106, 104, 63 in hex, so the two muted parts of the card match. The number itself stays, since it is still a correct preview of what the rank would bring.

TrainingPanelController gets this component and calls Init on it, and the signature of Init does not change, so that call needs nothing. One thing to check is that Init now reads ModelGame.I.Player.Rank, which previously mattered only on a click. The player is probably loaded well before a building panel can open, but a scene that builds cards without a player would now fail earlier. The comment that describes the gain as green text also has to change, because the colour now varies.

A test should pin the boundary: a next rank one Order above the player gives the gray button, the muted gain and the normal portrait, and an equal Order gives the green ones. It should also cover a hire card, which must not touch the missing unit, and a card with an unmet barracks level, which keeps its gray button and sepia portrait. Finally, clicking a blocked card should still show "YourRankIsSmall" and leave the ally's rank alone.

@@ -5,7 +5,9 @@
  * the barracks template. It then checks the barracks level to show either the cost list or the
  * unmet requirement, and styles the train button. OnTrainButtonClick reads the fields Init stores,
  * so Init must run before any click. GetNextRank supplies the rank step used for stat previews,
- * upgrade prices, button visibility and the upgrade itself.
+ * upgrade prices, button visibility and the upgrade itself. IsAbovePlayerRank tells whether that
+ * step is still out of reach for the player's own rank: Init then mutes the button and the health
+ * gain, and the click handler answers with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,12 @@
             {
                 var enduranceFromNextRankPercent = nextRank.GrowStatsPercent;
                 // Endurance after one more rank, e.g. 200 with a next-rank growth of 10 gives 220;
-                // the green text then shows 220 minus the current max health.
+                // the gain text then shows 220 minus the current max health.
                 currentCalcEndurance = UnityEngine.Mathf.RoundToInt(currentEndurance + currentEndurance / 100f * enduranceFromNextRankPercent);
-                StatHealth.text += "[A8CE2A]+" + (currentCalcEndurance - userUnit.MaxHealth.CurrentValue) + "[-]";
+                // Green for a rank the player can give now, otherwise the color of the gray
+                // button's caption.
+                var gainColor = IsAbovePlayerRank(nextRank) ? "[6A683F]" : "[A8CE2A]";
+                StatHealth.text += gainColor + "+" + (currentCalcEndurance - userUnit.MaxHealth.CurrentValue) + "[-]";
             }
 
             var bonusSkill = userUnit.Bonus;
@@ -331,20 +336,22 @@
             NguiUtil.ShowWidgetsRecursively(TrainButton, false);
             NguiUtil.ShowWidgetsRecursively(ResGroup, false);
         }
-        // Met requirements give a green button and the normal portrait. Unmet ones give a gray
-        // button, the portrait sprite with the "_sepia" suffix and a dimmed frame.
+        // The button is green only when a click can succeed as far as barracks level and player
+        // rank go. _isTrain is checked first, because a hire card has no _userUnit.
+        var isRankBlocked = _isTrain && IsAbovePlayerRank(GetNextRank(_userUnit.Rank));
+        SetTrainButtonStyle(isRequrementsMet && !isRankBlocked);
+
+        // The portrait follows the barracks requirement alone: met gives the normal sprite, unmet
+        // gives the sprite with the "_sepia" suffix and a dimmed frame. An ally held back only by
+        // the player's rank is already owned, so it keeps the normal portrait.
         if (isRequrementsMet)
         {
-            Utils.SetSprite(TrainButtonBackSprite, "button_green", true);
-            TrainButtonCaption.color = new UnityEngine.Color32(170, 208, 42, 255);
             Utils.SetSprite(UnitFaceSprite, unitImageName, true);
             FaceBackSprite.color = new UnityEngine.Color32(255, 255, 255, 255);
             TrainButton.SetActive(true);
         }
         else
         {
-            Utils.SetSprite(TrainButtonBackSprite, "button_gray", true);
-            TrainButtonCaption.color = new UnityEngine.Color32(106, 104, 63, 255);
             Utils.SetSprite(UnitFaceSprite, unitImageName + "_sepia", true);
             FaceBackSprite.color = new UnityEngine.Color32(127, 127, 127, 255);
         }
@@ -370,7 +377,7 @@
             {
                 // An ally cannot be raised above the player's own rank order; that case only shows
                 // a message.
-                if (nextRank.Order > ModelGame.I.Player.Rank.Order)
+                if (IsAbovePlayerRank(nextRank))
                 {
                     GUIController.I.ShowMessageBox("YourRankIsSmall", "Close", null, false, GUIController.CalculateScreenPoint(TrainButton));
                 }
@@ -433,6 +440,33 @@
     }
 
     /// <summary>
+    /// True when the rank is higher than the player's own, so an ally cannot be raised to it yet.
+    /// An equal order is allowed, and null (no next rank) is never above.
+    /// </summary>
+    private bool IsAbovePlayerRank(PlayerRank rank)
+    {
+        return rank != null && rank.Order > ModelGame.I.Player.Rank.Order;
+    }
+
+    /// <summary>
+    /// Gives the train button its green or gray look. Only the look changes; a gray button still
+    /// receives clicks, so the handler can explain what is missing.
+    /// </summary>
+    private void SetTrainButtonStyle(bool isAvailable)
+    {
+        if (isAvailable)
+        {
+            Utils.SetSprite(TrainButtonBackSprite, "button_green", true);
+            TrainButtonCaption.color = new UnityEngine.Color32(170, 208, 42, 255);
+        }
+        else
+        {
+            Utils.SetSprite(TrainButtonBackSprite, "button_gray", true);
+            TrainButtonCaption.color = new UnityEngine.Color32(106, 104, 63, 255);
+        }
+    }
+
+    /// <summary>
     /// Only forwards to the barracks controller's button animation, and does nothing when Init
     /// received no controller.
     /// </summary>
